Each log row holds a full copy of the tracked columns, but nothing says what moved from one row to the next. Anyone following the history of a return has to read every column of both rows and compare them by hand. A log row should be able to name the columns in which it differs from an earlier row, using the same names the text lookup accepts, in a fixed order, and empty when nothing moved. The row's own id and its two timestamps should not count as changes. A missing earlier row should be refused. Existing lookups must behave as they do now.

The class carries the same columns as ReturnTradingP plus a long LogID, so each instance is a snapshot of the whole record, not a note of what happened to it. The only help it gives a reader is GetValue, which turns one named column into text. That answers what a column holds in one row. The question a log exists for is what happened between two rows, and today every caller has to work that out with its own list of column names and its own idea of which columns matter.

I want that knowledge to sit here, because this class is where the column names live. GetChangedFields takes the earlier row and returns the names of the columns whose value differs. Returning names instead of a formatted sentence keeps it useful for both display and logic: a caller can test whether TradingPStatus is among them, or pass each name back to GetValue on both rows to show the old and new text. The order follows a fixed list, so two runs over the same pair of rows read the same way.

The main decision is which columns count. LogID tells one log row from another, so including it would make practically every comparison report a change and the empty result would lose its meaning. Timestamp and CreatedTimestamp probably record when things were written and have the same effect, so I leave them out too. There is a second reason to keep them out of a text comparison: the default text of a DateTime stops at whole seconds, so two moments within the same second would look equal. UpdateSource stays in, since a different writer is something a person reading the history wants to see. ReturnID and TradingPID stay in as well; if someone compares rows of different returns, those names show up in the answer instead of the mismatch passing unnoticed.

For the comparison itself I could write a typed check per property, but that is a second long enumeration next to the lookup. Going through GetValue on both rows with a short list of names is smaller, and it guarantees that what is compared is exactly what the caller can read back. For whole numbers and strings the text carries the full value, so nothing is lost. The cost is that a misspelled name in the list gives null from both rows and so never shows as changed. That is a quiet failure, which is why I add a remark at GetValue telling whoever adds a column to consider the list as well.

Take an earlier row with TradingPStatus 2, RetryCount 0 and AckResponse null, and a later one with TradingPStatus 3, RetryCount 1 and AckResponse still null, the rest equal apart from LogID 10 and 11. At present the caller gets "2" and "3" from two separate GetValue calls and has to ask about every other column in the same manner. With the new method, calling it on the later row returns TradingPStatus and RetryCount, in that order. If only LogID and the timestamps differ, the list is empty.

Null strings need a clear rule. GetValue returns null for a null string column, and plain string inequality treats two nulls as equal and null against an empty string as different. I keep that, because a response going from absent to present but empty is a real difference in the stored row. A null earlier row is another matter: the first entry in a history has nothing before it, and answering with either no columns or all of them would be a guess, so it throws ArgumentNullException and the caller decides.

Tests should change each compared column in turn and expect exactly that one name back, which also catches a misspelled entry in the list. Others should cover differences in LogID and the two timestamps alone giving an empty result, null against empty for a string column, the order when several columns move, and the exception for a null argument. GetValue's own behaviour is untouched; only its comment grows. The file also needs System.Collections.Generic for the returned list.

@@ -1,8 +1,10 @@
 /*
  * Carries the same columns as ReturnTradingP plus a long LogID, and GetValue reads any of them as
- * text by exact name.
+ * text by exact name. GetChangedFields names the columns in which one log row differs from an
+ * earlier one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {	
@@ -25,7 +27,7 @@
 		public int RetryCount { get; set; }
 		/// <summary>
 		/// Timestamp and CreatedTimestamp are separate non-nullable DateTimes, and each reads as
-		/// DateTime.MinValue text until assigned.
+		/// DateTime.MinValue text until assigned. GetChangedFields passes over both.
 		/// </summary>
 		public DateTime Timestamp { get; set; }
 		public DateTime CreatedTimestamp { get; set; }
@@ -37,6 +39,7 @@
         /// <summary>
         /// The lookup is ordinal and case-sensitive. "logid", any unlisted name and any null string
         /// column all return null, so the caller cannot tell those cases apart.
+        /// A column added here belongs in ComparedFields too, unless it only marks the log row.
         /// </summary>
         public string GetValue(string fieldName)
                 {
@@ -61,5 +64,39 @@
                 }
 
         #endregion
+
+        #region Change history
+
+        /// <summary>
+        /// The columns GetChangedFields looks at, spelled as GetValue expects them. LogID, Timestamp
+        /// and CreatedTimestamp are left out, as they mark the log row and not a change in it.
+        /// </summary>
+        private static readonly string[] ComparedFields =
+        {
+            "ReturnID", "TradingPID", "SubmissionID", "TradingPStatus",
+            "SentTransmissionID", "RecordedTransmissionID",
+            "AckResponse", "SubResponse", "PackResponse",
+            "RetryCount", "UpdateSource"
+        };
+
+        /// <summary>
+        /// Names the columns whose value differs from the earlier row, in the order of
+        /// ComparedFields, or gives an empty list. Null and empty strings count as different.
+        /// </summary>
+        public List<string> GetChangedFields(ReturnTradingPLog previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            var changed = new List<string>();
+            foreach (string fieldName in ComparedFields)
+            {
+                if (GetValue(fieldName) != previous.GetValue(fieldName))
+                    changed.Add(fieldName);
+            }
+            return changed;
+        }
+
+        #endregion
     }
 }
